The page loads two pieces of data for the current device, the category list and the cart count, and each load repeats the same steps by hand. Each one creates the HTTP client, builds the page address with the device id as `unid`, downloads the text and deserializes the JSON. The constructor also reads the stored user name twice. Adding a third device-keyed call would mean copying those steps again, and the copies can drift apart. The page should build these requests in one place while keeping the same URLs, error handling and title behaviour.

Today `GetCart` and `GetCategory` each open with the same block. They create a new `HttpClient`, start a `surl` string from `App.pUrl` plus a slash and an `.aspx?` page name, and append `"unid=" + App.pDeviceId`. `GetCategory` then also appends `"&ntype=" + "I"`. Both call `GetStringAsync` and then `JsonConvert.DeserializeObject` with their own target type. The two methods differ only in the page name, the optional extra query text, the result type, what they do with the result afterwards, and how they handle errors. The constructor has the same kind of repetition on a small scale: it looks up `App.Current.Properties[App.pAppName + "_username"]` twice, once for `Title` and once for `title1.Text`.

I want one private generic method that takes the page name and an optional tail for the query string. It builds the URL in the same order, downloads the text and returns the deserialized `T`. Each caller then becomes a single awaited line inside its existing `try`. The rest of each method stays as it is: the `CNT` parsing into a `short` and the badge update in `GetCart`, and the `ObservableCollection` copy and `ItemsSource` assignment in `GetCategory`.

The helper returns `Task<T>` rather than being `async void` like its callers, so exceptions travel back through the `await` into the caller's `catch`. That matters because the two callers handle failures differently. `GetCart` swallows everything, so the badge keeps its old text. `GetCategory` shows `ex.Message` in an alert titled `App.pTitle`. If the helper caught anything itself, it would merge those two behaviours. It must not catch, so both stay exactly as they are. Returning `Task<T>` needs `System.Threading.Tasks`, which the file does not import yet, so that `using` joins the others.

The extra query text defaults to null, and the helper appends it only when one is supplied. The cart call passes none. The category call passes `"&ntype=" + "I"` written just as it is now, so its URL keeps its exact shape. I considered passing a dictionary of parameters and encoding them. That would change how values are written into the URL, and the server pages may depend on the current plain form, so the helper concatenates exactly as the present lines do.

For example, say `App.pUrl` is `http://host/app` and `App.pDeviceId` is `D1`. The cart request is currently `http://host/app/getCart.aspx?unid=D1`, and the category request is `http://host/app/getMainCatg.aspx?unid=D1&ntype=I`. With the helper, the cart call passes `getCart.aspx` and no tail. The helper builds `http://host/app/` + `getCart.aspx` + `?` + `unid=D1`, which gives the same string. The category call passes `getMainCatg.aspx` with `&ntype=I` and gets the second URL unchanged.

`HttpClient` is still created once per request, now inside the helper instead of in each caller. I am deliberately not sharing or reusing the client, because that is a separate concern from this cleanup. `OnAppearing` still starts both loads without awaiting them, so they still run concurrently and may finish in either order. The comment saying so remains true.

In the constructor I read the user name once into a local and assign it to both `Title` and `title1.Text`. If the key was never stored, the indexer still throws on the first lookup, before any assignment. That matches today, where the first line throws before `Title` is set, so the existing comment about the missing key still holds.

A test should pin down the URLs built for both calls, including the `ntype` tail. It should check that a malformed reply to the cart call still leaves the badge text alone, and that a failing category call still raises the alert with the exception message. It should also check that title and `title1` both show the stored name.

@@ -9,6 +9,7 @@
 using System.Collections.ObjectModel;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using TelviVex.Services;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -31,12 +32,30 @@
             InitializeComponent();
 
             // Indexing Properties throws if the username key was never stored.
-            this.Title = App.Current.Properties[App.pAppName + "_username"].ToString();
-            this.title1.Text = App.Current.Properties[App.pAppName + "_username"].ToString();
+            string userName = App.Current.Properties[App.pAppName + "_username"].ToString();
+            this.Title = userName;
+            this.title1.Text = userName;
         }
         #endregion
 
         #region Events
+        /// <summary>
+        /// Requests the given page for this device and deserializes the JSON reply. Any extra
+        /// query text is appended after the device id exactly as given. Errors are not caught
+        /// here, so each caller keeps its own handling.
+        /// </summary>
+        async Task<T> GetDeviceJson<T>(string page, string extraQuery = null)
+        {
+            HttpClient client = new HttpClient();
+            string surl = App.pUrl + "/" + page + "?";
+            surl += "unid=" + App.pDeviceId;
+            if (extraQuery != null)
+                surl += extraQuery;
+
+            var json = await client.GetStringAsync(surl);
+            return JsonConvert.DeserializeObject<T>(json);
+        }
+
         /// <summary>
         /// Reads CNT from the first returned row; any failure, including values too large for
         /// short, is swallowed and the badge keeps its old text.
@@ -45,12 +64,7 @@
         {
             try
             {
-                HttpClient client = new HttpClient();
-                string surl = App.pUrl + "/getCart.aspx?";
-                surl += "unid=" + App.pDeviceId;
-
-                var json = await client.GetStringAsync(surl);
-                var rows = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(json);
+                var rows = await GetDeviceJson<List<Dictionary<string, object>>>("getCart.aspx");
                 int cnt = short.Parse(rows[0]["CNT"].ToString());
                 this.cart.Text = cnt.ToString();
             }
@@ -73,13 +87,7 @@
         {
             try
             {
-                HttpClient client = new HttpClient();
-                string surl = App.pUrl + "/getMainCatg.aspx?";
-                surl += "unid=" + App.pDeviceId;
-                surl += "&ntype=" + "I";
-
-                var json = await client.GetStringAsync(surl);
-                var categories = JsonConvert.DeserializeObject<List<Tables>>(json);
+                var categories = await GetDeviceJson<List<Tables>>("getMainCatg.aspx", "&ntype=" + "I");
 
                 this._category = new ObservableCollection<Tables>(categories);
                 this.lstCatg.ItemsSource = categories;
